When a calculated field depends on a field that is in a circular reference, the evaluation order still includes it, although its input will never be in the list. Callers need a way to ask for an order that also leaves out everything resting on a circular field, directly or through others. Existing callers must keep today's result.

TopologicalSort seeds done with circularFields, so a circular name makes Visit return at once and never reaches sorted. The same early return hides the problem from whoever depends on it: when Visit walks graph[name], a circular dependency simply returns, and the dependent is then added as if all its inputs were in place. The summary promises each field after the calculated fields it depends on, yet for such a field one of them is absent from the list.

Take a = ${b}, b = ${a}, c = ${a} + 1, d = ${c} * 2 and e = 10, with a and b passed as circular and assuming normalisation leaves these names as they are. Today the result is c, d, e. With the new option switched on it is e alone: c is blocked by a, and d is blocked by c. With the option off it stays c, d, e.

I make this an optional argument, off by default, because FieldProcessor calls the method with two arguments and probably relies on receiving the dependents too; that call compiles and behaves as before. Putting the dependents into circularFields instead would misreport them as part of a cycle, and would alter a set that belongs to the caller. So I keep a separate blocked set, copied from circularFields. Visit already handles dependencies before the field itself, so checking direct dependencies is enough: an indirect block has already been recorded one step earlier. No second traversal is needed, and the fields that remain keep their relative order.

A reference to a name that is not among the calculated fields must not block anything, and it does not, since only circular names and their dependents enter blocked. A test should pin down the five-field example in both modes, list d ahead of c in the input to show that order does not matter, and check that the circularFields set passed in is unchanged afterwards.

@@ -36,9 +36,11 @@
 
     /// <summary>
     /// Campos em ordem de avaliação (cada um depois dos campos calculados de que depende), sem os
-    /// circulares; campos independentes mantêm a ordem recebida.
+    /// circulares; campos independentes mantêm a ordem recebida. Com <paramref name="skipDependents"/>,
+    /// ficam de fora também os campos que dependem, direta ou indiretamente, de um circular.
     /// </summary>
-    public static List<CubeFieldDto> TopologicalSort(List<CubeFieldDto> fields, HashSet<string> circularFields)
+    public static List<CubeFieldDto> TopologicalSort(
+        List<CubeFieldDto> fields, HashSet<string> circularFields, bool skipDependents = false)
     {
         var graph = BuildGraph(fields);
         var byName = new Dictionary<string, CubeFieldDto>();
@@ -46,10 +48,18 @@
 
         var sorted = new List<CubeFieldDto>();
         var done = new HashSet<string>(circularFields);
+        // Os circulares e, com skipDependents, quem depende deles.
+        var blocked = new HashSet<string>(circularFields);
         void Visit(string name)
         {
             if (!byName.ContainsKey(name) || !done.Add(name)) return;
             foreach (var dependency in graph[name]) Visit(dependency);
+            // As dependências já foram visitadas: basta olhar as diretas.
+            if (skipDependents && graph[name].Any(blocked.Contains))
+            {
+                blocked.Add(name);
+                return;
+            }
             sorted.Add(byName[name]);
         }
         foreach (var name in byName.Keys) Visit(name);
